The link label handles faults in its surroundings badly. If the configured designer tooltip text is missing or contains a placeholder other than {0}, reading the tooltip throws, so a typo in a text can break the designer. If the theme gives the label no template, or a template without a usable TextBlock part, the label goes dead without a hint: no text, no clicks.

The tooltip should fall back to the designer name instead of throwing. Each of these faults should leave a trace warning saying which label is affected and what is wrong. Correctly configured labels must behave as they do today.

The label depends on two things it does not own: the configured text behind DesignerToolTip and the template that the theme supplies. When either is wrong, it reacts at one of two bad extremes. The tooltip getter throws at whoever reads it, while the template lookup says nothing at all. I want both to end in the same place: the label carries on as well as it can, and a warning explains what is missing.

The tooltip is the sharper problem. The getter passes the result of App.ConfigText straight to string.Format, and the comment above it already admits that other placeholders make it throw. A tooltip is only a hint, so an exception there is out of proportion to the fault. The text comes from configuration, which means someone can break it without touching any code.

Take a label whose DesignerName is "Home". With the configured text "Link {0}" the getter returns "Link Home", and it still does afterwards. With "Link {1}" the present line throws a FormatException, because only one argument is supplied. The new getter catches it, writes a warning that quotes the text and the formatter's own message, and returns "Home".

A missing text is a separate case. If App.ConfigText returns null, string.Format throws an ArgumentNullException, which a catch for FormatException would not cover. I test for null explicitly, because then the warning can say that the text is not configured rather than that it is malformed. Whether App.ConfigText returns null or throws by itself for an unknown key still has to be checked; if it throws, that exception passes through as it does now.

I catch only FormatException and keep the App.ConfigText call outside the try block. A broad catch would also hide faults in the configuration code that have nothing to do with placeholders. The fallback is the designer name, not the raw text, since a user of the designer gains nothing from seeing "{1}" in a tooltip. DesignerName can itself be null, and string.Format never returns null, so the fallback turns a null name into an empty string and readers still always get a string.

On the template side, OnApplyTemplate looks the part up and casts it with "as TextBlock". If the cast gives null, the mouse handler is not attached and the method moves on. Two different mistakes are folded together here: the template has no part under that name, or it has one of another type. Keeping the looked-up object in its own variable lets me tell them apart. Someone fixing a theme needs to know whether to add an element or to change one.

Suppose the template has an element with the right name that is a Label. Today the field becomes null, nothing is shown through it and clicks never raise LinkClicked, with no sign of why. Under the new lines the field is still null and the click is still not attached, but the warning gives the part name and says that it is a System.Windows.Controls.Label and not a TextBlock.

That leaves the case where there is no template at all. WPF calls OnApplyTemplate only after it has built a visual tree from a template, so a check inside that method can never notice that the template is absent. The comment beside the default style key says the theme must supply one, so this is a real way to end up with a dead label. The OnInitialized override, which only calls its base today, is a natural place to subscribe to Loaded, and by the time Loaded fires the style has been resolved.

In the Loaded handler I test Template and not the textBlock field. A collapsed label is not measured, so its template is not applied yet and the field is legitimately null; testing the field would accuse a healthy label. Template is set by the style regardless of layout. The handler removes itself on its first run, because Loaded fires again whenever the element returns to a tree, for example on switching tabs.

I considered throwing from OnApplyTemplate when the part is unusable. That would be loud, but it would turn a label that merely does nothing into an exception during layout, which could take a whole window down. I also considered raising LinkClicked from the control itself as a fallback. That would change when the event fires and would disguise the broken theme instead of pointing to it. A warning keeps the current behaviour and removes the guesswork.

The warnings go through System.Diagnostics.Trace, which needs no new dependency and shows up in an attached debugger. Its calls are conditional on the TRACE symbol, which the build probably defines, as the usual project defaults do; that is worth confirming. I use the overload that takes a single string, because the message can quote a text such as "Link {1}", and passing that as a format would reproduce the very fault being reported.

A warning is useful only if it identifies the label. UserControlSettingsTreeViewItem creates its LinkLabelCtrl in code and sets Text, IsUnderline and the LinkClicked handler, apparently without a designer name. So the description tries DesignerName first, then the element's Name, then Text, and finally says that the label is unnamed. That caller compiles as before and gets the same events.

The tooltip may be read many times, and a broken text would then fill the output with one repeated line. Each label therefore remembers its last message and skips an identical one. A different message, or the same fault under a changed designer name, is still written. I keep this per instance and not static, since two labels with the same fault are two things to look at. The new field is set in the constructor next to textBlock, matching how that field starts out.

A test should pin the tooltip for "Link {0}", "Link {1}" and a null text, with and without a designer name, and check that two reads of the broken one write a single warning. For the template, it should load a label with no template, one lacking the part, one with a part of the wrong type and a sound one. The first three should each give one warning naming the fault, and the sound one none, even while collapsed. It should also confirm that a click on the sound label raises LinkClicked. The comments beside the tooltip, the part lookup and the default style key have to mention the reporting, since they describe what happens on failure.

@@ -22,6 +22,11 @@
         private TextBlock textBlock;
 
         /// <summary>
+        /// The last problem this label reported, kept so that it is not repeated.
+        /// </summary>
+        private string lastProblem;
+
+        /// <summary>
         /// Το routed event του <see cref="LinkClicked"/>.
         /// </summary>
         public static readonly RoutedEvent LinkClickedEvent;
@@ -153,9 +158,27 @@
         /// </summary>
         public string DesignerToolTip
         {
-            // The configured text must contain a {0} placeholder for the designer name; a text
-            // with other placeholders makes string.Format throw.
-            get { return string.Format(App.ConfigText("Link_Label.DesignerToolTip"), this.DesignerName); }
+            // The configured text should contain a {0} placeholder for the designer name. A missing
+            // text, or one with other placeholders, is reported and the plain name is returned.
+            get
+            {
+                const string key = "Link_Label.DesignerToolTip";
+                string text = App.ConfigText(key);
+                if (text == null)
+                {
+                    ReportProblem("the text " + key + " is not configured, so the designer name is shown instead.");
+                    return this.DesignerName ?? string.Empty;
+                }
+                try
+                {
+                    return string.Format(text, this.DesignerName);
+                }
+                catch (FormatException ex)
+                {
+                    ReportProblem("the text '" + text + "' configured for " + key + " cannot be formatted, so the designer name is shown instead: " + ex.Message);
+                    return this.DesignerName ?? string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +272,8 @@
             IsUnderlineProperty = DependencyProperty.Register("IsUnderline", typeof(bool), typeof(LinkLabelCtrl), new PropertyMetadata(true));
             // Points the default style lookup at this type, so the theme must supply a style and
             // template for LinkLabelCtrl; without it no TextBlock part is found and clicks never
-            // raise LinkClicked.
+            // raise LinkClicked. A label left without a template reports that when it is first
+            // loaded.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkLabelCtrl), new FrameworkPropertyMetadata(typeof(LinkLabelCtrl)));
         }
 
@@ -260,6 +284,7 @@
             : base()
         {
             this.textBlock = null;
+            this.lastProblem = null;
             DesignerName0 = null;
             DesignerVisible0 = false;
             // Children are shown in the designer by default, and caption editing is on by default.
@@ -283,6 +308,21 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            // OnApplyTemplate is never called when there is no template, so that case is checked
+            // once the label is loaded.
+            this.Loaded += new RoutedEventHandler(this.LinkLabelCtrl_Loaded);
+        }
+
+        /// <summary>
+        /// Reports a label that has no template at all. Runs only for the first Loaded event.
+        /// </summary>
+        private void LinkLabelCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= new RoutedEventHandler(this.LinkLabelCtrl_Loaded);
+            // The Template is tested and not the TextBlock, because a collapsed label has not
+            // applied its template yet.
+            if (this.Template == null)
+                ReportProblem("no template was found, so no text is shown and clicks do not raise LinkClicked.");
         }
 
         /// <summary>
@@ -293,11 +333,17 @@
         {
             base.OnApplyTemplate();
             // The part is looked up by name after the base template is applied. If it is missing
-            // or is not a TextBlock, the field stays null and both the click and the caption
-            // update are skipped.
-            this.textBlock = this.GetTemplateChild(Protection.StringTable.Get(128720)) as TextBlock;
+            // or is not a TextBlock, the field stays null, both the click and the caption update
+            // are skipped, and the fault is reported.
+            string partName = Protection.StringTable.Get(128720);
+            DependencyObject part = this.GetTemplateChild(partName);
+            this.textBlock = part as TextBlock;
             if (this.textBlock != null)
                 this.textBlock.PreviewMouseUp += new MouseButtonEventHandler(this.textBlock_PreviewMouseUp);
+            else if (part == null)
+                ReportProblem("the template has no part named '" + partName + "', so Text is not shown and clicks do not raise LinkClicked.");
+            else
+                ReportProblem("the template part '" + partName + "' is a " + part.GetType().FullName + " and not a TextBlock, so Text is not shown and clicks do not raise LinkClicked.");
             // Copies a Text value that was set before the template existed, since Caption_Changed
             // could not reach a TextBlock then.
             Caption_Update();
@@ -331,6 +377,31 @@
                 this.textBlock.Text = this.Text;
         }
 
+        /// <summary>
+        /// Writes a warning about this label to the trace listeners. A message equal to the
+        /// previous one is skipped, since the tooltip can be read many times.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string message = "LinkLabelCtrl " + DescribeLabel() + ": " + problem;
+            if (message == this.lastProblem) return;
+            this.lastProblem = message;
+            // The message may contain braces from a configured text, so it must not be passed as
+            // a format string.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Identifies this label in a warning by the first of its names or text that is set.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            if (!string.IsNullOrEmpty(this.DesignerName)) return "'" + this.DesignerName + "'";
+            if (!string.IsNullOrEmpty(this.Name)) return "'" + this.Name + "'";
+            if (!string.IsNullOrEmpty(this.Text)) return "with text '" + this.Text + "'";
+            return "(unnamed)";
+        }
+
         #region IControl
 
         /// <summary>
